The width and height caps are turned into screen pixels once, when the rect is constructed. A rect built before DPIHandler.Initialize runs, such as one created in a field initializer, keeps caps based on uninitialized DPI state for its whole life. It also ignores any later DPI change. The caps should always reflect the current DPI state, whenever the rect was built.

The constructor passes maxWidthDefaultPixels and maxHeightDefaultPixels through CalcMaxSizeScreenPixels immediately. It stores only the results, in maxWidthScreenPixels and maxHeightScreenPixels. The MaxWidthScreenPixels and MaxHeightScreenPixels properties hand those frozen numbers to the subclasses. The header comment admits the cost: DPIHandler.Initialize must have run before any instance is built. Nothing enforces that, and rects are the kind of object that is easily built in a field initializer or a static. Those run before any Awake or Start, so probably before DPIHandler is set up. In that case the caps are scaled with whatever DPIHandler.ToScreenSize returns in its uninitialized state, and the mistake is never corrected. The same freezing means that if DPIHandler is updated later, existing rects keep the old caps. The inline comment in the constructor says exactly that.

The fix is to keep the caps in design pixels and convert them when they are read. The constructor stores maxWidthDefaultPixels and maxHeightDefaultPixels as they are. The two protected properties call CalcMaxSizeScreenPixels on each access. That method already handles the int.MaxValue sentinel, so the "no cap" case needs no new code: it still comes back as int.MaxValue and is never scaled. I considered adding a guard that throws when DPIHandler is not initialized. That would only turn a silent layout error into a crash and would still ignore later DPI changes. I also considered caching the converted value and invalidating it, but that would need a change notification from DPIHandler. ToScreenSize is almost certainly a cheap multiply, and GetScreenRect runs at GUI frequency anyway.

Callers are unaffected in shape. FixedAspectRect and FlexibleRect override CalcWidth and CalcHeight and probably read MaxWidthScreenPixels and MaxHeightScreenPixels there. Those properties keep their names, types and protected access. DualOrientationRect only calls GetScreenRect, which does not change. The constructor signature stays the same. The header comment and the constructor's inline comment both describe the old once-only conversion, so both have to be rewritten to state the new behaviour.

As an example, take a cap of 300 design pixels and assume ToScreenSize doubles once DPIHandler is initialized. Today a rect built before Initialize stores whatever the uninitialized conversion of 300 gives. It keeps that value after Initialize, when the correct cap would be 600. With the change, the first GetScreenRect after Initialize reads 600. A cap of int.MaxValue gives int.MaxValue in both versions, because the sentinel check runs before any scaling.

A test should build a rect, change DPIHandler's scale afterwards, and check that MaxWidthScreenPixels follows the new scale. A second test should check that a rect constructed before Initialize reports correctly scaled caps once Initialize has run. A third should confirm that int.MaxValue still comes back unscaled under any scale.

@@ -1,9 +1,9 @@
 /*
  * Lays out a GUI rectangle from screen-relative position and size. Subclasses supply CalcWidth and
  * CalcHeight, and GetScreenRect places the result so that the chosen anchor of the rectangle sits
- * at relX, relY of the screen. Pixel caps are converted from design pixels once, in the
- * constructor, so DPIHandler.Initialize must have run before any instance is built. A cap of
- * int.MaxValue means no cap.
+ * at relX, relY of the screen. Pixel caps are stored in design pixels and converted each time
+ * they are read, so an instance may be built before DPIHandler.Initialize runs and always follows
+ * the current DPIHandler state. A cap of int.MaxValue means no cap.
  */
 using UnityEngine;
 
@@ -21,8 +21,12 @@
   private float relWidth;
   private float relHeight;
 
-  private int maxWidthScreenPixels;
-  private int maxHeightScreenPixels;
+  /// <summary>
+  /// Caps in design pixels. They are converted to screen pixels on every read, so the result
+  /// always matches the current DPIHandler state.
+  /// </summary>
+  private int maxWidthDefaultPixels;
+  private int maxHeightDefaultPixels;
 
   public DynamicRectBase(float relX, float relY, float relWidth, float relHeight,
       int maxWidthDefaultPixels, int maxHeightDefaultPixels,
@@ -32,21 +36,22 @@
     this.relY = relY;
     this.relWidth = relWidth;
     this.relHeight = relHeight;
-    // The caps are fixed here, so later DPIHandler changes do not reach an existing instance.
-    maxWidthScreenPixels = CalcMaxSizeScreenPixels(maxWidthDefaultPixels);
-    maxHeightScreenPixels = CalcMaxSizeScreenPixels(maxHeightDefaultPixels);
+    // The caps stay in design pixels here; converting them now would freeze whatever DPIHandler
+    // state exists at construction time.
+    this.maxWidthDefaultPixels = maxWidthDefaultPixels;
+    this.maxHeightDefaultPixels = maxHeightDefaultPixels;
 
     SetGUIAnchor(guiAnchor);
   }
 
   protected int MaxWidthScreenPixels
   {
-    get { return maxWidthScreenPixels; }
+    get { return CalcMaxSizeScreenPixels(maxWidthDefaultPixels); }
   }
 
   protected int MaxHeightScreenPixels
   {
-    get { return maxHeightScreenPixels; }
+    get { return CalcMaxSizeScreenPixels(maxHeightDefaultPixels); }
   }
 
   public float RelWidth
